A screen's focus policy and its action's initialization tasks run detached from the appearance that started them. If the screen disappears while the focus policy is still awaited, for example because the user moves on or a dialog opens, the initialization tasks still run against a page that is no longer shown. A quick second appearance can overlap the first run. An Enter press dispatched just before the page leaves can still click its OK button. Tie all of this work to the page's visible lifetime. Give pages a way to tie their own asynchronous work to the current appearance.

Today OnAppearing ends with a fire-and-forget call to FocusAndInitializeAsync. That method awaits the keyboard policy provider's ExecutePolicy for the page and then awaits the action's PerformTasksOnInitializationExecute. Nothing connects that run to the appearance it belongs to. The discarded task keeps going whatever happens to the page in the meantime. OnDisappearing only records coveredAt, removes the Enter listener and tells the action.

The cause is that the base class has no notion of "the current appearance". It knows whether Perform is still pending and whether a modal page covered it. It does not know whether it is shown right now, or whether the run it started belongs to a visit that is already over. So the second await in FocusAndInitializeAsync fires unconditionally.

Here is a concrete case under the present lines. A screen appears for the first time and Perform runs. ExecutePolicy is then still pending, perhaps waiting for a layout pass. Before it completes, the user leaves the screen and OnDisappearing runs. When ExecutePolicy resumes, PerformTasksOnInitializationExecute starts on the hidden screen. Its work might prefill fields, start a lookup or open a prompt. Under the new lines, OnDisappearing cancels that appearance's token. The run checks the token after the focus await and returns without starting the initialization tasks.

I give each appearance its own CancellationTokenSource. OnAppearing makes a fresh one, after cancelling and disposing the previous one in case the platform reports two appearances without a disappearance in between. OnDisappearing only cancels it and does not dispose it. A run or a subclass may still hold the token, and the protected AppearanceToken property would otherwise hand out a token from a disposed source. Before the first appearance, AppearanceToken returns an already cancelled token, so work tied to it never starts against a page that was never shown. Pages with their own asynchronous OnAppearing work can use the same token. A protected IsShown flag, true from OnAppearing until OnDisappearing, serves the synchronous checks.

The other way the code suggests is to pass the token into ExecutePolicy and PerformTasksOnInitializationExecute. Neither takes one today, and both belong to other parts of the program. So I check the token at the points the page owns: before focusing and between focusing and initializing. An initialization run that has already begun is not interrupted. Stopping it halfway would be worse than letting it finish.

Overlap is the second half. Today a quick disappear and reappear starts a second FocusAndInitializeAsync while the first may still be inside ExecutePolicy or the initialization tasks. Two focus policies then fight over the same page. I keep the latest run in a field and pass it to the next run as previous. The new run awaits it before doing anything. Because the earlier run was cancelled when the page disappeared, it either returns at its next check or finishes initialization tasks it had already started. Then the new run focuses on a settled page. A failure of the earlier run was never observed before. The new run must not inherit it, so awaiting previous catches any exception and carries on. This keeps today's outcome for that failure.

The SkipInitializationOnce flag needs care. Today OnAppearing sets it to true synchronously whenever coveredAt equals appearances, before the run starts. If I only added the cancellation checks, a run cut short by the page leaving would never call PerformTasksOnInitializationExecute. The flag would stay true and could swallow the initialization of a later real arrival. Clearing the flag when a run is dropped is also wrong. The stale run resumes only after the next OnAppearing has already set the flag for its own arrival, and clearing it there would wipe that decision. So OnAppearing now computes a local bool from the same comparison and hands it to the run. The run sets the flag right before it calls PerformTasksOnInitializationExecute. A dropped run never touches the flag. The comparison, the reset of coveredAt to -1 and the increment of appearances keep their order.

For the run that does complete, the sequence the action sees is unchanged. action.OnAppearing already ran before the flag was set in the present lines, so moving the assignment later changes nothing it could observe. The flag is still true when the initialization tasks start on an uncovered page and still untouched on a real arrival. The comment about modal pages stays. I extend it to say the skip travels with the run.

On the first appearance the previous run is null. So FocusAndInitializeAsync runs synchronously up to ExecutePolicy exactly as it does now. On later appearances with a finished previous run, awaiting it completes synchronously too. The only new delay comes when the previous run is genuinely still busy, and that delay is the point.

Enter has the same gap on a smaller scale. EnterButtonListener dispatches its work. If the key arrives just before the page disappears, the dispatched callback runs after OnDisappearing has removed the listener. FindEnterButton only checks the visibility of the children, which stay visible on a page that has merely been navigated away from. So today the hidden page's OK button is clicked. For example, Enter is pressed on a quantity screen as a dialog opens on top: the OK button of the covered screen fires behind the dialog. With the new lines, the dispatched callback returns when IsShown is false. Nothing is pressed, and a press on a shown page behaves as before.

I leave the back button alone. It goes to the action, which decides what to do, and a hardware back press reaches only the page that is shown. Perform is also left as it is. It runs synchronously in OnAppearing, before any of this can be cancelled. The class summary gets a sentence about runs belonging to their appearance and Enter acting only while shown. The summaries of FocusAndInitializeAsync and EnterButtonListener say the same, because their present wording would otherwise promise an unconditional run and press.

Subclasses that override OnAppearing and OnDisappearing and call the base keep working. IsShown and the token are set in the base before and after their code exactly as the base body runs. A subclass that calls OnBackButtonPressed directly is unaffected. The added members are protected and new, so no caller's compiled code changes. Overriding pages that skip the base call would never get a token. AppearanceToken then reports cancelled, which is the safe answer.

A test should drive a page with a fake focus policy provider whose ExecutePolicy returns a task the test completes by hand. It should pin down four things. First, disappearing before completing it means the action's initialization tasks are never called. Second, the same sequence on a page uncovered by a modal leaves SkipInitializationOnce untouched. Third, a second appearance does not call ExecutePolicy again until the first run has settled. Fourth, an Enter press dispatched after OnDisappearing sends no click, while one before it still does.

@@ -9,8 +9,11 @@
 /// Base of every screen. The container builds the page together with its action, which becomes the
 /// binding context. Appearing runs the action's Perform (on the first appearance, or again when a
 /// page sets performPending), the action's own OnAppearing (Esc listener, scanner), the focus
-/// policy and the action's initialization tasks. Back, from the hardware key or a page's Cancel,
-/// goes to the action.
+/// policy and the action's initialization tasks. Focusing and initialization belong to the
+/// appearance that started them: when the page disappears before they are done, the rest is
+/// dropped, and a later appearance waits for the earlier run to settle before focusing again.
+/// Enter only presses a button while the page is shown. Back, from the hardware key or a page's
+/// Cancel, goes to the action.
 /// </summary>
 public abstract class ABaseContentPage : ContentPage
 {
@@ -37,6 +40,28 @@
     /// </summary>
     private static int appearances;
     private int coveredAt = -1;
+
+    /// <summary>
+    /// Cancelled when the page disappears; replaced by a fresh one on every appearance.
+    /// </summary>
+    private CancellationTokenSource appearanceCancellation;
+
+    /// <summary>
+    /// The focus and initialization run of the latest appearance; null before the first one.
+    /// </summary>
+    private Task arrivalTask;
+
+    /// <summary>
+    /// True from OnAppearing until OnDisappearing.
+    /// </summary>
+    protected bool IsShown { get; private set; }
+
+    /// <summary>
+    /// Token of the current appearance, cancelled as soon as the page disappears. A page ties its own
+    /// asynchronous work of an appearance to it so that the work stops once the page is gone. Before
+    /// the first appearance the token is already cancelled.
+    /// </summary>
+    protected CancellationToken AppearanceToken => appearanceCancellation?.Token ?? new CancellationToken(true);
 
     protected ABaseContentPage(AAction action, IKeyboardHelper keyboardHelper, IKeyboardFocusPolicyProvider keyboardPolicyProvider, IKeyListener keyListener, IEventAggregator eventAggregator)
     {
@@ -52,6 +77,13 @@
     {
         base.OnAppearing();
 
+        // A platform may report appearing twice without disappearing in between; the older
+        // appearance is over either way.
+        appearanceCancellation?.Cancel();
+        appearanceCancellation?.Dispose();
+        appearanceCancellation = new CancellationTokenSource();
+        IsShown = true;
+
         if (performPending)
         {
             performPending = false;
@@ -62,26 +94,55 @@
         keyListener?.AddEnterKeyListener(EnterButtonListener);
 
         // Uncovered by a closing modal page the screen is not arriving anew: its initialization
-        // tasks are not run again (the action re-arms them for a real arrival).
-        if (coveredAt == appearances)
-        {
-            action.SkipInitializationOnce = true;
-        }
+        // tasks are not run again (the action re-arms them for a real arrival). The skip is handed
+        // to the run, so that a run cut short by the page leaving does not leave it behind.
+        bool uncovered = coveredAt == appearances;
         coveredAt = -1;
         appearances++;
-        _ = FocusAndInitializeAsync();
+        arrivalTask = FocusAndInitializeAsync(arrivalTask, uncovered, appearanceCancellation.Token);
     }
 
     /// <summary>
     /// The focus policy comes from the page's FocusPolicy.Options, or else the default for its type.
-    /// </summary>
-    private async Task FocusAndInitializeAsync()
-    {
+    /// The run waits for the one of an earlier appearance and stops as soon as the page that started
+    /// it has disappeared, so neither the focus nor the initialization tasks reach a page that is gone.
+    /// </summary>
+    private async Task FocusAndInitializeAsync(Task previous, bool uncovered, CancellationToken token)
+    {
+        if (previous != null)
+        {
+            try
+            {
+                await previous;
+            }
+            catch (Exception)
+            {
+                // A failure of the earlier run was never observed before and does not stop this one.
+            }
+        }
+
+        if (token.IsCancellationRequested)
+        {
+            return;
+        }
+
         if (keyboardPolicyProvider != null)
         {
             await keyboardPolicyProvider.ExecutePolicy(this, FocusPolicy.GetOptions(this) ?? FocusProfiles.ResolveDefaultFor(this));
         }
 
+        if (token.IsCancellationRequested)
+        {
+            // The page left while it was being focused: the initialization tasks belonged to an
+            // arrival that is already over.
+            return;
+        }
+
+        if (uncovered)
+        {
+            action.SkipInitializationOnce = true;
+        }
+
         await action.PerformTasksOnInitializationExecute();
     }
 
@@ -89,6 +150,8 @@
     {
         base.OnDisappearing();
 
+        IsShown = false;
+        appearanceCancellation?.Cancel();
         coveredAt = Navigation.ModalStack.Count > 0 ? appearances : -1;
         keyListener?.RemoveEnterTabKeyListener();
         action.OnDisappearing();
@@ -105,12 +168,19 @@
 
     /// <summary>
     /// Enter presses the page's OK button: the first visible, enabled button whose class id marks it
-    /// as the default button.
+    /// as the default button. Nothing is pressed once the page is no longer shown.
     /// </summary>
     protected void EnterButtonListener()
     {
         Dispatcher.Dispatch(() =>
         {
+            // The key may arrive just before the page leaves; the dispatched press then finds the
+            // page gone and presses nothing.
+            if (!IsShown)
+            {
+                return;
+            }
+
             Button okButton = FindEnterButton(this);
             if (okButton != null)
             {
